Upgrading a character while it is equipped does not reach the game. Its new speed and health show up in the menu and are saved, but GameEquiped keeps the numbers it was given when the character was equipped, until the player unequips and equips it again. An upgrade the player has just earned therefore has no effect in play.

GameEquiped should receive the current speed and health whenever they change on the equipped character, and straight away when an upgrade is applied. Characters that are not equipped must send nothing, unchanged stats must not be sent every frame, and equipping must still send as it does today.

The fault sits in how Update decides to talk to GameEquiped. While mainItem.currentEquip is true, it looks at one boolean, SetE. If that is false it calls GE.SetCharacterParameters(Health, Speed) and sets SetE to true. From then on the inner branch is closed, and the only thing in that block that opens it again is the else branch, which runs when the character is no longer equipped.

So SetE records that something has been sent, but not what was sent. That is enough only if speed and health cannot change while the character is equipped, and they can. SetValues writes both fields, calls SelectWeapon to refresh the menu and then calls SaveData. It neither touches SetE nor calls GE. CharacterUpgradeItem calls SetValues with its newCSpeed and newCHealth, so this is the ordinary upgrade route and not a rare corner.

Take a character equipped with Speed 5 and Health 100. The first Update sends health 100 and speed 5, and SetE becomes true. An upgrade then calls SetValues with 7 and 120. The fields become 7 and 120, the menu is refreshed and the record is saved. In the next Update currentEquip is still true and SetE is still true, so nothing is sent. GameEquiped was last told 100 and 5, and it hears 120 and 7 only after an unequip and a fresh equip.

The menu and the saved record are both right in that example, which makes the fault awkward to notice. The player sees the better numbers, and only the copy meant for play is behind. Whatever reads GameEquiped afterwards probably works with the old health and speed, though how it uses them is outside what I am changing here.

The smallest remedy would be to set SetE to false inside SetValues and let the next Update send again. It would cover the upgrade, but it ties correctness to every writer remembering to clear a flag. Speed and Health are public fields, so another script or the Inspector in play mode can assign them without going through SetValues. I prefer a check that looks at the values themselves.

Dropping the flag and sending on every frame would also cure the staleness. The present code clearly avoids that, since the comment beside SetE says the push happens once per equip. I keep that intent: a send should follow an event, either an equip or a real change in a stat. That also avoids relying on GameEquiped being cheap to call or indifferent to repeated calls.

So I remember the last pair that went out, in SentHealth and SentSpeed, next to SetE. SetE keeps its meaning of a send having been made for the current equip. A small check, NeedsSend, answers true when SetE is false, and otherwise compares the two remembered numbers with the current Health and Speed. All of them are ints, so the comparison is exact and needs no tolerance.

The remembered numbers cannot replace SetE. Suppose this character is equipped with 100 and 5, then another one is equipped and sends its own stats, then this one comes back unchanged. Comparing numbers alone would find 100 and 5 equal to what this component last sent and would stay silent, leaving the other character's stats in GameEquiped. Clearing SetE while unequipped forces a send on every new equip, just as the code does today.

The whole decision moves into one method, SyncEquiped, which Update calls in the place where the old block stood. If the character is not equipped it clears SetE and returns. If nothing needs sending it returns. Otherwise it calls GE.SetCharacterParameters with Health first and Speed second, the same argument order as now, and records what it sent. With one method there is a single place where the flag and the remembered pair change together.

SetValues calls the same method as well. Update alone would pick the change up, but only the next time it runs, and it does not run while the component is disabled. An applied upgrade is a definite moment, so I want the new stats in GameEquiped by the time SetValues returns. The following Update then finds matching numbers and does nothing, so the two calls do not produce two sends.

Within SetValues I put the call last, after SaveData. If GE were missing for some reason, the send would throw, and it should not cost the player the saved upgrade. The menu refresh stays first, as its comment says. Using mainItem there adds no new requirement, because the menu call made by SelectWeapon already passes mainItem.IsLocked() and so already needs mainItem to be set.

Running the example again under the new lines, equipping sends 100 and 5 and remembers them. SetValues with 7 and 120 finds SetE true but 100 different from 120, so it sends 120 and 7 and remembers those. Later Updates stay quiet. If the same upgrade lands on an unequipped character, SyncEquiped only clears SetE, and the first send after equipping carries 120 and 7. SetValues also casts the speed to int, so a call with 5.8 and 100 stores 5 and 100, equals the last pair and sends nothing.

The one thing GameEquiped notices is that its SetCharacterParameters can now be called several times during one equip. It already gets a repeated call whenever a character is re-equipped, so it probably just stores the two numbers, but it is worth checking that it does not accumulate them. The signatures of SetValues and SaveData stay as they are, and so do the types and defaults of Speed and Health, so CharacterUpgradeItem and the menu need no change. The header comment says the stats go out once per equip, which stops being true, so it has to be reworded.

A test should count the calls GameEquiped receives and look at their arguments. Equipping gives one call, and more frames without a change give none. SetValues on the equipped character gives exactly one more call with the new pair before it returns, and the next frame adds nothing. Assigning Health directly gives one call on the next Update. SetValues on an unequipped character gives none, and unequipping and equipping again with unchanged stats still gives one. The upgrade case and the direct assignment to Health are the ones that fail under the present lines.

@@ -2,8 +2,10 @@
  * Keeps one character's speed and health, saves them under a key built from the sibling Item's
  * order, and pushes them to the character menu and to GameEquiped. Start wires the item button to
  * the menu, can wipe the saved record, then loads it. Update reports the character to the menu the
- * first frame it is bought. It sends the stats to GameEquiped once each time the character becomes
- * equipped, and refreshes the level text and the average bar.
+ * first frame it is bought. It sends the stats to GameEquiped each time the character becomes
+ * equipped, and again when the speed or the health changes while it stays equipped. It also
+ * refreshes the level text and the average bar. SetValues takes new stats, refreshes the menu,
+ * saves them and, for the equipped character, sends them to GameEquiped at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,13 @@
 	/// </summary>
 	[System.NonSerialized]public Item mainItem;
 	[Space (10f)]
+	/// <summary>
+	/// The speed. A change made while the character is equipped is sent on to GameEquiped.
+	/// </summary>
 	public int Speed = 5;
+	/// <summary>
+	/// The health. A change made while the character is equipped is sent on to GameEquiped.
+	/// </summary>
 	public int Health = 100;
 
 	public int Level;
@@ -43,7 +51,20 @@
 
 	GameEquiped GE;
 
+	/// <summary>
+	/// True once the stats have been sent for the current equip. It resets while unequipped.
+	/// </summary>
 	bool SetE;
+
+	/// <summary>
+	/// The health that was last sent to GameEquiped. Only meaningful while SetE is true.
+	/// </summary>
+	int SentHealth;
+
+	/// <summary>
+	/// The speed that was last sent to GameEquiped. Only meaningful while SetE is true.
+	/// </summary>
+	int SentSpeed;
 
 	// Use this for initialization
 	void Start () {
@@ -89,16 +110,8 @@
 			FirstSelect = true;
 		}
 
-		if(mainItem.currentEquip){
-			// SetE makes the push happen once per equip; it resets while unequipped, so a later
-			// re-equip sends again.
-			if(!SetE){
-				GE.SetCharacterParameters(Health, Speed);
-				SetE = true;
-			}
-		}else{
-			SetE = false;
-		}
+		// Catches a new equip, and stats that were changed without SetValues.
+		SyncEquiped();
 
 		if(TextLevel){
 			TextLevel.text = string.Format("Level {0}", Level);
@@ -113,6 +126,9 @@
 		}
 	}
 
+    /// <summary>
+    /// Takes new stats, shows them in the menu, saves them and passes them on if equipped.
+    /// </summary>
     public void SetValues(float Speed, int Health){
 		this.Speed = (int)Speed;
 		this.Health = Health;
@@ -121,6 +137,10 @@
 		this.SelectWeapon();
 
 		this.SaveData();
+
+		// The equipped character must play with the new values without a re-equip. This comes
+		// last, so the record is already saved when GameEquiped is called.
+		this.SyncEquiped();
 
 	}
 
@@ -130,6 +150,43 @@
     void SelectWeapon(){
 
 		CM.SetCharacterParameters(this, mainItem.IsLocked());
+	}
+
+	/// <summary>
+	/// Brings GameEquiped up to date with this character, if it is the equipped one.
+	/// </summary>
+	void SyncEquiped(){
+
+		if(!mainItem.currentEquip){
+			// Another character may send its stats in the meantime, so the next equip has to
+			// send again even if nothing changed here.
+			SetE = false;
+			return;
+		}
+
+		if(!NeedsSend()){
+			return;
+		}
+
+		GE.SetCharacterParameters(Health, Speed);
+
+		SentHealth = Health;
+		SentSpeed = Speed;
+		SetE = true;
+	}
+
+	/// <summary>
+	/// Tells whether GameEquiped still lacks the current stats of this equipped character.
+	/// </summary>
+	bool NeedsSend(){
+
+		// Nothing has been sent since the character became equipped.
+		if(!SetE){
+			return true;
+		}
+
+		// Health 100 and Speed 5 were sent, an upgrade makes them 120 and 7: send again.
+		return SentHealth != Health || SentSpeed != Speed;
 	}
 
     public void SaveData()
